The date properties of the employee, comp-off history, pending request and eligible date models depend on the phone. The same string shows a different day under another region setting or time zone, and the year can follow a non-Gregorian device calendar. People act on expiry dates, so every device must agree.

Show the calendar day the service wrote, with a Gregorian year. Read ambiguous numeric dates month-first, as the last-used DateTime properties already do, and accept day-first text when month-first is impossible, there too. Keep the dd/MM/yyyy layout, the localized weekday name and today's handling of empty or unreadable text.

The derived date properties all do the same job: take a date from the service and show it as day, month and year. The string ones go through DateTime.TryParse with no culture argument, so the device's region decides what the digits mean. The two last-used DateTime properties parse with the invariant culture instead. One stored string can therefore give two different days inside the same employee object.

Take "03/04/2021" in LastUsed_Date_Primary_Technology. On a US English phone Last_UsedDate_primary reads it as 4 March and returns "04/03/2021". On a British phone it reads 3 April and returns "03/04/2021". Last_UsedDate_primary1 says 4 March on both, so on the British phone the label and the value behind it disagree. Nothing on screen hints that this has happened.

The second fault concerns time zones. Without extra styles, DateTime.TryParse converts text carrying a zone marker to local time. "2021-03-15T00:00:00Z" on a phone five hours behind UTC becomes 14 March at 19:00, and CpDateEx shows "14/03/2021". An expiry date is a calendar day, not an instant, so an employee there sees it a day early. Convert.ToDateTime shifts the same way, so the DateTime properties share this fault.

The third is in the output. Every ToString here passes a format but no culture. The quoted slashes pin the separator, yet the year still comes from the current culture's calendar. Where that is the Buddhist calendar, an expirydate of 15 March 2021 prints as "15/03/2564". The pending request's Actiondt, Expirydate and SubmittedDate start from real DateTime values, so they have only this problem, but they need the same cure.

Passing the invariant culture at each call would be the smallest step, but it leaves the time zone shift in place and keeps the parsing rule copied across the string getters. I prefer one internal static class, ServiceDateText, which owns reading and writing, with each property handing over its raw value. The rule then has a single home, and a later correction about what the service sends lands everywhere together.

For reading I use DateTimeOffset.TryParse and take its DateTime part. That part is the clock as written, before any conversion, so "2021-03-15T00:00:00Z" gives 15 March in every zone and both string and DateTime properties agree. DateTimeStyles.AdjustToUniversal looks tempting, but it would turn midnight with a +05:30 offset into the previous day. I pass AssumeUniversal so that text without an offset does not involve the phone's zone at all; it does not change the clock value I take.

Ambiguous digits need a fixed order, and I choose month-first because the last-used DateTime properties already read that way. This is a point where some users see a different date: the British phone above moves from "03/04/2021" to "04/03/2021". I infer the order from those properties, not from a service contract, so it is worth checking against real comp-off payloads before release.

Invariant parsing alone would lose something, though. "15/03/2021" has no month fifteen, so it fails month-first. CpDate would still look right through its ten-character cut, but DaynDate would drop from "Monday, 15/03/2021" to the bare string on a British phone. So a second attempt uses a clone of the invariant format whose short date pattern is day-first. It runs only after month-first fails, so it cannot change the reading of an ambiguous date.

That second attempt also improves the two DateTime properties. Today "15/03/2021" makes Last_UsedDate_primary1 throw a FormatException, because Convert.ToDateTime has only the month-first reading. With the shared reader it returns 15 March 2021. I do not add the device culture as a third attempt, since text that only some phones can read is exactly what I am trying to get rid of.

The existing answers for bad input stay. In the string getters, null or text of up to ten characters comes back as it is, and longer unreadable text is cut to ten. DaynDate returns unreadable text whole. The DateTime properties give the current time for null or empty text and still throw for nonsense: when neither order fits I hand the text to Convert.ToDateTime, so the exception is the framework's own, as it is now.

One subtle difference remains in the DateTime values. For text ending in Z the present code returns a local time; the new code returns the written time with an unspecified kind. The hour is kept, so "2021-03-15T10:30:00Z" yields 10:30. Code that only uses the day benefits, while anything that compares these values as instants would need another look. I think that is unlikely for last-used dates.

For the weekday in DaynDate I keep the current culture, because a French user should still read the day in French. Only the numeric part becomes invariant, so I format the two pieces separately and join them with the same comma and space. The name is still computed from the date as read, which means it cannot contradict the digits beside it.

Callers need no change. The history details page assigns CpDate and CpDateEx straight to labels, and the register page sends the raw eligible date, not the derived text, so requests keep their content. The pending view model formats actiondt itself with "yyyy-MM-dd" and no culture, so it has the same calendar weakness; that belongs to that class and deserves its own change. CpDate and CpDateEx also go out when the history object is serialized, in the same layout as before.

Tests should set the current culture explicitly. Under US English, British English and Thai, "03/04/2021" must give "04/03/2021" from CpDate, and a pending expirydate of 15 March 2021 must give "15/03/2021". DaynDate for "15/03/2021" must carry the localized weekday in each. Timestamps with Z and with +05:30 should keep their written day; running those under zones on both sides of UTC is what proves the shift is gone. Finally, null, short, long and nonsensical text should pin the fallbacks, including the FormatException from the DateTime properties.

@@ -2,7 +2,9 @@
  * Data shapes that Newtonsoft.Json fills from, or writes to, the service's comp-off, employee and
  * visa payloads, together with read-only properties that turn raw fields into display text. Raw
  * server values are mostly strings, and the derived getters reformat dates as dd/MM/yyyy, with a
- * cut-to-ten-characters fallback when parsing fails. Hrmsresponse and CompOffPRDetails bind a JSON
+ * cut-to-ten-characters fallback when parsing fails. ServiceDateText holds the rules for reading
+ * and writing those dates, so that the device's region, time zone and calendar do not change the
+ * day or year that is shown. Hrmsresponse and CompOffPRDetails bind a JSON
  * key to an object-typed property whose setter turns either an array or a single object into a
  * list. Properties with empty setters discard anything assigned to them, including values read
  * from JSON.
@@ -94,20 +96,9 @@
         {
             get
             {
-                // TryParse follows the device's current culture, so the same day-and-month digits
-                // can read day-first or month-first on different devices. A parsed value is
-                // written with quoted slashes, so the separator stays '/' whatever the culture's
-                // own date separator is.
-                var k = LastUsed_Date_Primary_Technology;
-                DateTime dt;
-                if (DateTime.TryParse(k, out dt))
-                {
-                    return dt.ToString("dd'/'MM'/'yyyy");
-                }
-                // Fallback when parsing fails: keep the first 10 characters, e.g.
-                // "2021-03-15T00:00:00Z" gives "2021-03-15". Null or shorter strings are returned
-                // as they are.
-                return k == null || k.Length <= 10 ? k : k.Substring(0, 10);
+                // The text form of Last_UsedDate_primary1: both read the string by the same rules,
+                // so the label and the DateTime always name the same day.
+                return ServiceDateText.Display(LastUsed_Date_Primary_Technology);
             }
         }
         [JsonIgnore]
@@ -116,15 +107,7 @@
             get
             {
                 // Mirrors Last_UsedDate_primary but reads the secondary-technology date string.
-                var k = LastUsed_Date_Secondary_Technology;
-                DateTime dt;
-                if (DateTime.TryParse(k, out dt))
-                {
-                    return dt.ToString("dd'/'MM'/'yyyy");
-                }
-                // Same fallback as the primary date: take the first 10 characters, returning
-                // shorter strings as they are.
-                return k == null || k.Length <= 10 ? k : k.Substring(0, 10);
+                return ServiceDateText.Display(LastUsed_Date_Secondary_Technology);
             }
         }
         [JsonIgnore]
@@ -132,18 +115,10 @@
         {
             get
             {
-                // Unlike the string version, this parses with the invariant culture through
-                // Convert.ToDateTime, which throws FormatException instead of falling back when
-                // the text is not a date. A null or empty string yields the current local time.
-                var k = LastUsed_Date_Primary_Technology;
-                DateTime dt1;
-                if (!string.IsNullOrEmpty(k))
-                {
-                    dt1 = Convert.ToDateTime(k, System.Globalization.CultureInfo.InvariantCulture);
-                    return dt1;
-                }
-                dt1 = DateTime.Now;
-                return dt1;
+                // Unlike the string version, this throws FormatException instead of falling back
+                // when the text is not a date. A null or empty string yields the current local
+                // time.
+                return ServiceDateText.ReadOrNow(LastUsed_Date_Primary_Technology);
             }
         }
         [JsonIgnore]
@@ -153,16 +128,112 @@
             {
                 // Same rules as Last_UsedDate_primary1, applied to the secondary date: empty gives
                 // DateTime.Now, and text that is not a date throws.
-                var k = LastUsed_Date_Secondary_Technology;
-                DateTime dt;
-                if (!string.IsNullOrEmpty(k))
-                {
-                    dt = Convert.ToDateTime(k, System.Globalization.CultureInfo.InvariantCulture);
-                    return dt;
-                }
-                dt = DateTime.Now;
-                return dt;
-            }
+                return ServiceDateText.ReadOrNow(LastUsed_Date_Secondary_Technology);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the date strings of the service and writes dates as display text. The result is the
+    /// same on every device: neither the region, the time zone nor the calendar of the phone
+    /// changes the day or the year. Only the weekday name follows the user's language.
+    /// </summary>
+    internal static class ServiceDateText
+    {
+        // The slashes are quoted, so they are never replaced by a culture's own date separator.
+        private const string DisplayFormat = "dd'/'MM'/'yyyy";
+
+        // Length of the date part in text such as "2021-03-15T00:00:00Z".
+        private const int DatePartLength = 10;
+
+        // The invariant culture reads "03/04/2021" as 4 March.
+        private static readonly DateTimeFormatInfo MonthFirst = CultureInfo.InvariantCulture.DateTimeFormat;
+
+        private static readonly DateTimeFormatInfo DayFirst = CreateDayFirst();
+
+        private static DateTimeFormatInfo CreateDayFirst()
+        {
+            // The parser takes the order of day and month from the short date pattern. The clone
+            // is writable and differs from the invariant format in that pattern alone.
+            var format = (DateTimeFormatInfo)MonthFirst.Clone();
+            format.ShortDatePattern = "dd/MM/yyyy";
+            return format;
+        }
+
+        /// <summary>
+        /// Reads the text month-first, and day-first only when month-first is impossible, so
+        /// "15/03/2021" is 15 March while "03/04/2021" is always 4 March. Returns false for null
+        /// and for text that fits neither order.
+        /// </summary>
+        public static bool TryRead(string text, out DateTime date)
+        {
+            // DateTimeOffset keeps the clock as written next to its offset, whereas DateTime would
+            // convert text with a zone marker to local time and could land on a neighbouring day.
+            // AssumeUniversal keeps the device's zone out of text that has no offset.
+            DateTimeOffset read;
+            if (DateTimeOffset.TryParse(text, MonthFirst, DateTimeStyles.AssumeUniversal, out read)
+                || DateTimeOffset.TryParse(text, DayFirst, DateTimeStyles.AssumeUniversal, out read))
+            {
+                date = read.DateTime;
+                return true;
+            }
+            date = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the date in the text, or the current local time when the text is null or empty.
+        /// Text that is not a date throws FormatException.
+        /// </summary>
+        public static DateTime ReadOrNow(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.Now;
+            }
+            DateTime date;
+            if (TryRead(text, out date))
+            {
+                return date;
+            }
+            // Neither order fits, so the framework's own conversion raises the FormatException.
+            return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the date as dd/MM/yyyy with the Gregorian year, whatever calendar the device
+        /// uses.
+        /// </summary>
+        public static string Display(DateTime date)
+        {
+            return date.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites the text as dd/MM/yyyy. Text that is not a date is cut to its first 10
+        /// characters, and null or shorter text is returned as it is.
+        /// </summary>
+        public static string Display(string text)
+        {
+            DateTime date;
+            if (TryRead(text, out date))
+            {
+                return Display(date);
+            }
+            return text == null || text.Length <= DatePartLength ? text : text.Substring(0, DatePartLength);
+        }
+
+        /// <summary>
+        /// Like Display, with the full weekday name in the user's language in front. Text that is
+        /// not a date is returned whole, and null stays null.
+        /// </summary>
+        public static string DisplayWithWeekday(string text)
+        {
+            DateTime date;
+            if (TryRead(text, out date))
+            {
+                return date.ToString("dddd", CultureInfo.CurrentCulture) + ", " + Display(date);
+            }
+            return text;
         }
     }
     public class AuthToken
@@ -270,15 +341,9 @@
         {
             get
             {
-                var k = date;
-                DateTime dt;
-                if (DateTime.TryParse(k, out dt))
-                {
-                    return dt.ToString("dd'/'MM'/'yyyy");
-                }
-                // Unparseable dates are cut to their first 10 characters. A value shorter than 10
-                // is returned as it is, while null passes through as null.
-                return k == null || k.Length <= 10 ? k : k.Substring(0, 10);
+                // Unparseable dates are cut to their first 10 characters, and null passes through
+                // as null.
+                return ServiceDateText.Display(date);
             }
         }
         [JsonIgnore]
@@ -297,14 +362,9 @@
         {
             get
             {
-                var k = expirydate;
-                DateTime dt;
-                if (DateTime.TryParse(k, out dt))
-                {
-                    return dt.ToString("dd'/'MM'/'yyyy");
-                }
-                // The same 10-character fallback as CpDate, returning short strings as they are.
-                return k == null || k.Length <= 10 ? k : k.Substring(0, 10);
+                // The last valid day exactly as the service wrote it, never moved to the day
+                // before or after by the device's time zone. Same fallback as CpDate.
+                return ServiceDateText.Display(expirydate);
             }
         }
         public string Daycolor
@@ -424,10 +484,11 @@
         /// <summary>
         /// Actiondt, Expirydate and SubmittedDate are derived text, and their empty setters drop
         /// incoming values. SubmittedDate is built from lastmodified, not from a field of its own.
-        /// </summary>
-        public string Actiondt { get { return actiondt.ToString("dd'/'MM'/'yyyy"); } set { } }
+        /// All three show the Gregorian year, also on devices set to another calendar.
+        /// </summary>
+        public string Actiondt { get { return ServiceDateText.Display(actiondt); } set { } }
         public string emplid { get; set; }
-        public string Expirydate { get { return expirydate.ToString("dd'/'MM'/'yyyy"); } set { } }
+        public string Expirydate { get { return ServiceDateText.Display(expirydate); } set { } }
         public string managercomments { get; set; }
         public string emphomeprojectid { get; set; }
         public string employeedesignation { get; set; }
@@ -440,7 +501,7 @@
         public int emplrcd { get; set; }
         public string employeeemail { get; set; }
         public string empcomments { get; set; }
-        public string SubmittedDate { get { return lastmodified.ToString("dd'/'MM'/'yyyy"); } set { } }
+        public string SubmittedDate { get { return ServiceDateText.Display(lastmodified); } set { } }
     }
     public class CompOffPRDetails
     {
@@ -510,14 +571,9 @@
         {
             get
             {
-                DateTime dt;
                 // Prefixes the full weekday name, in the current culture, to the dd/MM/yyyy date.
                 // Text that does not parse is returned unchanged, and null stays null.
-                if (DateTime.TryParse(date, out dt))
-                {
-                    return dt.ToString("dddd, dd'/'MM'/'yyyy");
-                }
-                return date;
+                return ServiceDateText.DisplayWithWeekday(date);
             }
         }
     }
